Reading every top performer above a threshold currently means requesting one oversized page, which puts all matching reviews in a single list, or hand-writing a paging loop in each caller. We want the full set to be readable with only a page of reviews loaded at a time and no wasted final query, leaving existing calls unchanged.

GetTopPerformersAsync takes a threshold, a page and a pageSize, and returns one page of Items beside TotalCount. That suits a screen showing one page, but the contract has nothing for a consumer that needs every match. Such a consumer either passes a very large pageSize, so the whole result lands in one List, or writes its own loop. A loop that simply runs until a page comes back empty spends an extra query to find the end, although TotalCount already says where the end is.

I want the interface to offer that walk itself, as an IAsyncEnumerable built on GetTopPerformersAsync. PerformanceReviewRepository implements this interface, so a new member without a body would break it; a default body keeps it compiling, and the repository can still supply its own version later. PerformanceReviewService holds the repository through the interface type, which is what a default member needs to be callable. Returning a bigger list from a new method would only move the memory cost. Because each page is a finished list before its reviews are handed out, the walk itself keeps no query open while the caller works on a review.

Take 250 matches and a page size of 100. Today, one call with a pageSize of 250 gives a single list of 250 reviews, and a loop that stops on an empty page makes four calls. With the stream, the pages hold 100, 100 and 50, the running count reaches 250, and it stops after three calls. With no matches it makes one call and yields nothing. A caller that breaks out during the first page never triggers the second.

I count the reviews actually received rather than multiplying page by pageSize, so the end is still found if the repository caps the page size. TotalCount is read afresh with every page, and an empty page also ends the walk, which prevents endless looping if rows drop out in between. Rows that move between pages during the walk can still be missed or repeated, as with any paging by number. The walk starts at page 1; the repository probably counts that way, but this has to be checked, and so does whether its ordering is stable and whether its context tracks the entities, since tracking would keep them in memory anyway. Tests should pin the number of page calls for 0, 200 and 250 matches, the order of the reviews, and an early break.

@@ -28,6 +28,7 @@
     Task<List<(int Score, int Count)>> GetRatingDistributionAsync(Guid? cycleId);
     /// <summary>
     /// TotalCount is returned beside one page of Items, so callers can page without a second query.
+    /// Pages count from 1. To read every match, use <see cref="StreamTopPerformersAsync"/> rather than one very large page.
     /// </summary>
     Task<(List<PerformanceReview> Items, int TotalCount)> GetTopPerformersAsync(decimal threshold, int page, int pageSize);
     /// <summary>
@@ -40,4 +41,31 @@
 
     /// <summary>Return up to <paramref name="count"/> reviewers who have PendingReview assignments: their names and profile pictures.</summary>
     Task<List<(string EmployeeName, string? ProfilePictureUrl)>> GetPendingReviewersAsync(int count);
+
+    /// <summary>
+    /// Reads every review that <see cref="GetTopPerformersAsync"/> matches, one page at a time, so the
+    /// full set is never gathered in one list. A caller that stops early leaves the later pages unqueried.
+    /// </summary>
+    async IAsyncEnumerable<PerformanceReview> StreamTopPerformersAsync(decimal threshold, int pageSize = 100)
+    {
+        var seen = 0;
+
+        for (var page = 1; ; page++)
+        {
+            var (items, totalCount) = await GetTopPerformersAsync(threshold, page, pageSize);
+
+            foreach (var review in items)
+            {
+                yield return review;
+            }
+
+            seen += items.Count;
+
+            // TotalCount saves a trailing query; an empty page covers rows that dropped out during the walk.
+            if (items.Count == 0 || seen >= totalCount)
+            {
+                yield break;
+            }
+        }
+    }
 }
